When a player hits the bad-daub limit in a duel, the wrong daub that reaches it blocks input and raises the user-blocked event. A further wrong daub that is still on its way when that block starts is counted as well, takes out a second input block and raises the user-blocked event again, so one run of misses can be penalised twice. While a block is being carried out, a late wrong daub should still be shown on its square, but must not count as a miss or trigger another block. Once the block ends, misses count normally again.

Today every call to ProcessBadDaubAsync adds a miss before anything else is decided, and once the limit is reached the call goes down the blocking path. That path takes an input block, awaits the bad-daub event for the square, checks the token, and then awaits the user-blocked event. Nothing in it records that a block is already being carried out, so each call behaves as if it were the only one.

That matters because both events are awaited. Between the start of the first await and the end of the second, another call can enter the method. Blocking input should stop new taps, but a daub made just before the block may still be on its way to being judged wrong, and it probably reaches the processor a moment later. The count is already at the limit by then, so the late miss follows the same path as the one that caused the block.

Take a limit of 3 with two misses already counted. A wrong daub on square A brings the count to 3, requests a block and starts the bad-daub event for A. While that is pending, a wrong daub on square B arrives. At present the count goes to 4, a second block is requested, B gets its bad-daub event, and UserBlocked is raised twice with BadDaubLimitReached. With the new behaviour the count stays at 3, B still gets its bad-daub event, and UserBlocked is raised once, by A's call.

The processor is the right place to remember this, since it alone knows when its block begins and ends. I use a boolean field, set while the blocking path runs and checked at the top of ProcessBadDaubAsync. Asking the input blocking manager whether input is blocked would be wrong even if it offers such a query, because other features may hold a block for unrelated reasons, and a miss during one of those should still count. Dropping the late miss altogether is no better: the player would see no response on the square they daubed wrongly.

I also considered counting the late miss and only suppressing the second block. Whether that miss then mattered would depend on when the config's count is reset, which probably happens somewhere around the user-blocked handling and is not this class's business. Leaving the count alone gives one clear rule: a miss during the penalty belongs to that penalty.

The flag has to come down on every exit. A cancelled token returns before the user-blocked event, and either event can throw, so the clearing sits in a finally. I put that finally inside the using rather than around it, so the flag is cleared before the input block is released. The first wrong daub after input returns is therefore counted normally, even if releasing the block immediately lets a tap through. If RequestBlock itself throws, the flag has not been set yet.

Two consequences are worth stating. The late miss no longer holds an input block of its own, so input can return while its bad-daub event is still running, just as it can for a miss below the limit. And if A's token is cancelled, a late B does not raise the user-blocked event in its place; the count is still whatever A left, so a later miss is judged against it as usual. A plain field assumes that calls arrive on one thread and that one processor serves a duel. Both are likely for UI input, but the registration's lifetime still has to be checked.

Tests should hold the bad-daub event for A open, send B, and check that the count rises once, that both squares get their event, and that UserBlocked is raised exactly once. The same should hold when B arrives while the user-blocked event is pending. Two more cases should end the block by cancellation and by a throwing handler, then confirm that the next miss is counted.

@@ -1,7 +1,9 @@
 /*
- * Handles a wrong daub on a square. Each call adds one miss to the user-blocking config held by
- * the cards info provider. Below the limit, it only raises the bad-daub event for that square.
- * Once the limit is reached, it also blocks user input and raises the user-blocked event.
+ * Handles a wrong daub on a square. Unless a block is already being carried out, each call adds
+ * one miss to the user-blocking config held by the cards info provider. Below the limit, it only
+ * raises the bad-daub event for that square. Once the limit is reached, it also blocks user input
+ * and raises the user-blocked event. A miss that arrives while that block is being carried out
+ * only raises the bad-daub event: it is not counted and does not block the user again.
  */
 using BB.Features.Pvp.Core;
 using BB.Features.Pvp.Duel.Communication.Models;
@@ -18,6 +20,10 @@
         private readonly IPvpCardsModuleInfoProvider _cardsModuleInfoProvider;
         private readonly PvpEventAggregator _eventAggregator;
 
+        // True from the moment the limit-reaching miss has blocked the input until just before
+        // that block is released.
+        private bool _isBlockInProgress;
+
         public PvpBadDaubProcessor(
             PvpUserInputBlockingManager userInputBlockingManager,
             IPvpCardsModuleInfoProvider cardsModuleInfoProvider,
@@ -30,6 +36,13 @@
 
         public Task ProcessBadDaubAsync(IPvpSquareComponent squareComponent, CancellationToken token)
         {
+            // A daub made just before the input was blocked can still arrive here. It belongs to the
+            // penalty that is already running, so it is shown but neither counted nor punished.
+            if (_isBlockInProgress)
+            {
+                return ShowBadDaubAsync(squareComponent);
+            }
+
             // The count goes up before the limit check, so the call that reaches the limit takes
             // the blocking path. With a limit of 3, the first two misses only show the bad daub,
             // and the third blocks the user.
@@ -53,15 +66,25 @@
             // user-blocked event, and it is also released on the early return or on an exception.
             using (_userInputBlockingManager.RequestBlock())
             {
-                await ShowBadDaubAsync(squareComponent);
-                // A cancelled token skips only the user-blocked event, because the bad-daub event
-                // has already been raised by then.
-                if (token.IsCancellationRequested)
+                _isBlockInProgress = true;
+                try
                 {
-                    return;
+                    await ShowBadDaubAsync(squareComponent);
+                    // A cancelled token skips only the user-blocked event, because the bad-daub
+                    // event has already been raised by then.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await _eventAggregator.Duel.UserBlocked.RaiseAsync(UserBlockingType.BadDaubLimitReached);
                 }
-
-                await _eventAggregator.Duel.UserBlocked.RaiseAsync(UserBlockingType.BadDaubLimitReached);
+                finally
+                {
+                    // Cleared before the input is released, so the first miss after the block
+                    // counts again.
+                    _isBlockInProgress = false;
+                }
             }
         }
     }
